The first time Space is held in photo mode, the view snaps away from where the player was looking and faces a fixed direction. The camera also cannot rise or sink without pitching, cannot be tilted for angled shots, and offers only two speeds. Framing a shot should start from the player's own view. While Space is held, Q and E should move down and up, Z and C should tilt left and right, the scroll wheel should change flying speed, and R should restore the opening view and speed. Movement should also reach the screen without a frame of delay.

The snap comes from the fields that hold the look angles. `rotationX` and `rotationY` both start at 0, while `Start` sets `transform.eulerAngles` to those of `cameraTransform`. Nothing carries that orientation into the two fields. The look code then rebuilds `transform.localRotation` purely from them, so the first frame with Space held discards the player's view.

Take a player facing yaw 120 and looking 10 degrees up, which Unity reports as an Euler x of 350. Under the present lines, with no mouse movement on the first Space frame, both fields are still 0 and the camera jumps to yaw 0 and pitch 0. If the fields are seeded from the view, `rotationX` is 120 and `rotationY` is 10, so the rebuilt rotation matches what was already on screen.

The sign and range need care when seeding. Pitch is applied about `Vector3.left`, so a positive `rotationY` looks up, whereas a positive Euler x looks down. Euler angles also come back between 0 and 360, and 350 fed straight into the ±90 clamp would become 90. `Mathf.DeltaAngle(0f, 350f)` gives -10, and negating it gives the 10 that the look code expects.

I read `localEulerAngles` rather than `eulerAngles` for the seed, because the look code writes `localRotation`. If this object has a rotated parent, world angles would bring the jump back in a subtler form. Without a parent the two are equal, so this choice costs nothing.

Movement has gaps as well. Only W, S, A and D are read, and they move along `transform.forward` and `transform.right`, so changing height means pitching the camera and then aiming again. I want E and Q to move along world up and down regardless of where the camera points, since their purpose is to adjust height while keeping the framing.

Roll becomes a third angle, applied after yaw and pitch about the local forward axis. That is the order in which Unity composes Euler angles, so a tilt already present on the player's camera survives the seeding too. A positive angle raises the camera's right side, which tilts the view to the left, so Z adds and C subtracts. I limit it to 90 degrees each way, which covers portrait framing and makes it hard to lose track of which way is up.

Roll has a side effect on strafing. With the camera rolled 90 degrees, `transform.right` points straight up or down, so A and D would change height instead of moving sideways. I therefore undo the roll about `transform.forward` before using the right vector. At zero roll this is the same vector as today, so unrolled strafing keeps its direction.

Speed today is a fixed 10 units per second multiplied by 3 with Shift and by 0.25 without it. I keep both multipliers and the starting value of 10, and let the wheel scale that base by 1.25 per notch. One notch up turns 2.5 units per second into 3.125, and the Shift speed goes from 30 to 37.5. Scaling by a factor rather than adding a fixed amount makes each notch feel similar at slow and fast settings. Limits of 2 and 20 keep the camera from stalling or crossing the box in an instant.

For the wheel I use `Input.mouseScrollDelta` instead of another named axis. The mouse axes already used here depend on the project's input settings, and I would rather not rely on one more entry existing there. A frame without scrolling gives an exponent of 0, so the speed is multiplied by 1 and stays as it is.

The order of work in `Update` also needs to change. At present it clamps the position and copies the pose to the main camera first, and only then reads the look and movement input. The clamp does protect the displayed image, but every movement reaches the main camera one frame late. With `startPos.x` at 2, the upper x limit is 17. If a step takes x from 16.9 to 17.4, the present code still shows 16.9 in that frame and 17 in the next. Reading input first, then clamping, then copying shows 17 straight away.

The early returns stand in the way of simply moving the clamp and the copy to the end. Update leaves early during a manual shot, on the F12 press and whenever Space is up, yet the pose is copied in all of those frames today. It should still be, because something else may write to the main camera. I turn that part into a method that returns whether flying is allowed, so the clamp and copy run on every path. The canvas and cursor handling inside it stays as it is. The six separate limit checks become three `Mathf.Clamp` calls with the same bounds of 15 on x and z and 20 on y.

R needs a remembered opening view, so the seeding step also stores the position and the three angles. I do not reuse `startPos` and `startRot`: they come from the main camera, while this object is placed from `cameraTransform`, and the two probably match but need not. A reset also puts the base speed back to 10, since an extreme wheel setting is part of what someone wants to escape. In the frame where R goes down I skip the other flight input, so the view lands exactly on the stored pose. Held movement keys take effect again in the next frame.

All the new controls are read only while Space is held, like the existing ones, so typing or scrolling in the photo menu does not move the camera. They use `Time.unscaledDeltaTime`, so they also work while time is frozen. Whether another component reacts to Q, E, Z, C or R during photo mode still has to be checked, although player controls are blocked by `EnterPhotomode`. The other callers I know of use this class for poses and settings, and no public method changes here.

A test should pin the seeding first: start from a view with yaw 120 and Euler x 350, hold Space without moving the mouse, and expect the same orientation on the main camera. Others should check that E raises the camera with the view pitched down, that D at a roll of 90 does not change height, and that the wheel stops at 2 and 20. A further one should step past the x limit and expect the main camera at the limit in the same frame. The last should fly, roll and scroll, press R, and expect the opening position, angles and speed.

@@ -1,8 +1,10 @@
 /*
  * Runs a free-fly photo camera. Start caches the main camera's pose, hands control away through
  * PlayerController.main.EnterPhotomode, resets the model placement prefs and applies every stored
- * setting through UpdateSettings. Each Update clamps this object to a box around the cached start
- * and copies its pose onto the main camera; it reads mouse look and WASD only while Space is held.
+ * setting through UpdateSettings. Each Update reads the flight controls while Space is held, clamps
+ * this object to a box around the cached start and copies its pose onto the main camera. The flight
+ * controls are mouse look, WASD, Q and E for height, Z and C for roll, the scroll wheel for speed
+ * and R to go back to the opening view.
  * UI-facing methods toggle props, cycle poses and light rigs, re-read settings and step frozen
  * time one frame at a time. KillPhotomode restores the camera and destroys this object.
  */
@@ -25,8 +27,22 @@
 
     float cameraSensitivity = 190f;
 
+    // Yaw, pitch and roll in degrees, seeded in Start from the player's view. Positive pitch looks
+    // up, which is the opposite sign of the Euler x angle; positive roll tilts the view left.
     float rotationX = 0f;
     float rotationY = 0f;
+    float rotationZ = 0f;
+
+    const float rollSpeed = 45f;
+    const float maxRoll = 90f;
+
+    const float defaultFlySpeed = 10f;
+    const float minFlySpeed = 2f;
+    const float maxFlySpeed = 20f;
+    /// <summary>
+    /// Base speed in units per second before the Shift multiplier; the scroll wheel changes it.
+    /// </summary>
+    float flySpeed = defaultFlySpeed;
 
     /// <summary>
     /// True for one real-time second after F12. During that second Update skips all input handling
@@ -44,12 +60,17 @@
     /// </summary>
     Vector3 johnnyStartPos;
     /// <summary>
-    /// Main camera position at Start; it centres the movement box in Update and is restored in
+    /// Main camera position at Start; it centres the movement box in ClampToBox and is restored in
     /// KillPhotomode.
     /// </summary>
     Vector3 startPos;
     Vector3 startRot;
     float startFov;
+    /// <summary>
+    /// Where this object starts flying, and its yaw, pitch and roll there; R returns to both.
+    /// </summary>
+    Vector3 openingPos;
+    Vector3 openingLook;
     public PostProcessVolume vol;
 
     public GameObject[] lightRigs;
@@ -79,38 +100,43 @@
     }
 
     void Update() {
+        // Input comes first, so the limits apply to this frame's movement and the main camera shows
+        // the result in the same frame.
+        if (UpdateFlightMode()) {
+            if (Input.GetKeyDown(KeyCode.R)) {
+                ResetView();
+            } else {
+                UpdateLook();
+                UpdateFlySpeed();
+                UpdateMovement();
+            }
+        }
+        ClampToBox();
+        PlayerController.main.mainCamera.transform.position = transform.position;
+        PlayerController.main.mainCamera.transform.eulerAngles = transform.eulerAngles;
+    }
+
+    void ClampToBox() {
         //Enforce position limits
         float movementLimit = 15f;
+        float heightLimit = 20f;
         // The box is ±15 units on x and z and ±20 on y around startPos; e.g. with startPos.x = 2,
         // x is held between -13 and 17.
-        if (transform.position.x > startPos.x + movementLimit) {
-            transform.position = new Vector3(startPos.x + movementLimit, transform.position.y, transform.position.z);
-        }
-        if (transform.position.x < startPos.x - movementLimit) {
-            transform.position = new Vector3(startPos.x - movementLimit, transform.position.y, transform.position.z);
-        }
-        if (transform.position.y > startPos.y + 20f)
-        {
-            transform.position = new Vector3(transform.position.x, startPos.y + 20f, transform.position.z);
-        }
-        if (transform.position.y < startPos.y - 20f)
-        {
-            transform.position = new Vector3(transform.position.x, startPos.y - 20f, transform.position.z);
-        }
-        if (transform.position.z > startPos.z + movementLimit)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, startPos.z + movementLimit);
-        }
-        if (transform.position.z < startPos.z - movementLimit)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, startPos.z - movementLimit);
-        }
-        PlayerController.main.mainCamera.transform.position = transform.position;
-        PlayerController.main.mainCamera.transform.eulerAngles = transform.eulerAngles;
-
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x, startPos.x - movementLimit, startPos.x + movementLimit);
+        position.y = Mathf.Clamp(position.y, startPos.y - heightLimit, startPos.y + heightLimit);
+        position.z = Mathf.Clamp(position.z, startPos.z - movementLimit, startPos.z + movementLimit);
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Handles the F12 shot and shows or hides the pause canvas and cursor. Returns true when the
+    /// flight controls should be read this frame.
+    /// </summary>
+    bool UpdateFlightMode() {
         if (manualShot)
         {
-            return;
+            return false;
         }
 
         if (Input.GetKeyDown(KeyCode.F12))
@@ -122,7 +148,7 @@
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
             StartCoroutine(ResolveManualShot());
-            return;
+            return false;
         }
 
         bool pressingMouse = Input.GetKey(KeyCode.Space);
@@ -132,13 +158,17 @@
             PlayerController.main.pauseCanvas.enabled = true;
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
-            return;
+            return false;
         }
 
         PlayerController.main.pauseCanvas.enabled = false;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
         
+        return true;
+    }
+
+    void UpdateLook() {
         //Rotate the camera based on Input.
         rotationX += Input.GetAxis("Mouse X") * cameraSensitivity * Time.unscaledDeltaTime;
         // Unscaled time keeps look and movement working while time is frozen; at sensitivity 190,
@@ -147,20 +177,66 @@
         // Pitch is clamped to ±90 so the view cannot flip over the top; yaw accumulates without
         // limit.
         rotationY = Mathf.Clamp(rotationY, -90f, 90f);
+        //Roll the camera with Z and C
+        float rollInput = (Input.GetKey(KeyCode.Z) ? 1f : 0f) - (Input.GetKey(KeyCode.C) ? 1f : 0f);
+        rotationZ = Mathf.Clamp(rotationZ + rollInput * rollSpeed * Time.unscaledDeltaTime, -maxRoll, maxRoll);
+        ApplyRotation();
+    }
+
+    void ApplyRotation() {
         // Yaw about world up is applied first, then pitch about local left, so positive mouse Y
-        // tilts the view upward.
+        // tilts the view upward. Roll about local forward comes last and leaves the aim unchanged.
         transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
         transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
-
-        //Move the camera with WASD
+        transform.localRotation *= Quaternion.AngleAxis(rotationZ, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Takes the look angles from the current orientation, so the first mouse look continues from
+    /// it, and remembers the pose for ResetView.
+    /// </summary>
+    void CaptureOpeningView() {
+        // Euler angles are reported from 0 to 360; DeltaAngle turns 350 into -10, which is a pitch
+        // of 10 degrees up.
+        Vector3 angles = transform.localEulerAngles;
+        rotationX = angles.y;
+        rotationY = -Mathf.DeltaAngle(0f, angles.x);
+        rotationZ = Mathf.DeltaAngle(0f, angles.z);
+        openingPos = transform.position;
+        openingLook = new Vector3(rotationX, rotationY, rotationZ);
+    }
+
+    void ResetView() {
+        transform.position = openingPos;
+        rotationX = openingLook.x;
+        rotationY = openingLook.y;
+        rotationZ = openingLook.z;
+        flySpeed = defaultFlySpeed;
+        ApplyRotation();
+    }
+
+    void UpdateFlySpeed() {
+        // Each wheel notch scales the speed by 1.25; without scrolling the factor is 1.
+        flySpeed *= Mathf.Pow(1.25f, Input.mouseScrollDelta.y);
+        flySpeed = Mathf.Clamp(flySpeed, minFlySpeed, maxFlySpeed);
+    }
+
+    void UpdateMovement() {
+        //Move the camera with WASD, and straight down or up with Q and E
         bool fasterPress = Input.GetKey(KeyCode.LeftShift);
-        // Base speed is 10 units per second, so Shift gives 30 and otherwise 2.5; opposite keys
-        // held together cancel out.
+        // At the default speed of 10 units per second Shift gives 30 and otherwise 2.5; opposite
+        // keys held together cancel out.
         float speedMultiplier = fasterPress ? 3f : 0.25f;
-        transform.position += transform.forward * (Input.GetKey(KeyCode.W) ? 10 : 0) * speedMultiplier * Time.unscaledDeltaTime;
-        transform.position -= transform.forward * (Input.GetKey(KeyCode.S) ? 10 : 0) * speedMultiplier * Time.unscaledDeltaTime;
-        transform.position -= transform.right * (Input.GetKey(KeyCode.A) ? 10 : 0) * speedMultiplier * Time.unscaledDeltaTime;
-        transform.position += transform.right * (Input.GetKey(KeyCode.D) ? 10 : 0) * speedMultiplier * Time.unscaledDeltaTime;
+        // The roll is taken back out of the right vector so strafing stays level in a tilted view.
+        Vector3 sideways = Quaternion.AngleAxis(-rotationZ, transform.forward) * transform.right;
+        Vector3 direction = Vector3.zero;
+        direction += transform.forward * (Input.GetKey(KeyCode.W) ? 1 : 0);
+        direction -= transform.forward * (Input.GetKey(KeyCode.S) ? 1 : 0);
+        direction -= sideways * (Input.GetKey(KeyCode.A) ? 1 : 0);
+        direction += sideways * (Input.GetKey(KeyCode.D) ? 1 : 0);
+        direction -= Vector3.up * (Input.GetKey(KeyCode.Q) ? 1 : 0);
+        direction += Vector3.up * (Input.GetKey(KeyCode.E) ? 1 : 0);
+        transform.position += direction * flySpeed * speedMultiplier * Time.unscaledDeltaTime;
     }
 
     /// <summary>
@@ -213,6 +289,7 @@
         johnnyStartPos = PlayerController.main.transform.position;
         transform.position = PlayerController.main.cameraTransform.position;
         transform.eulerAngles = PlayerController.main.cameraTransform.eulerAngles;
+        CaptureOpeningView();
         //Set our rotation to that of the player
         PlayerPrefs.SetInt("photomode_johnnyrot", Mathf.RoundToInt(PlayerController.main.transform.eulerAngles.y));
         PlayerPrefs.Save();
